In normal mode the headphone check judges each channel only against its own fixed limit. On the R side amp_r needs a minimum and amp_l has a maximum, and the L side is the mirror image. A reading whose driven channel is barely above its minimum while the other channel sits just under its maximum passes, even though the two channels are hardly separated. We want an optional minimum separation per side: the driven channel must exceed the other one by at least a configured amount. When no separation limit is set, the step must behave exactly as it does today.

Today, when the SOUND_HEADPHONE reading parses and check mode is off, the R branch makes two independent tests. If ampRValue is below Inspection_InterFace_CheckHeadphoneR_AmpRmin, it logs and records code 2. If ampLValue is above Inspection_InterFace_CheckHeadphoneR_AmpLmax, it records code 3. The L branch mirrors this. It records code 2 when ampRValue exceeds Inspection_InterFace_CheckHeadphoneL_AmpRmax and code 3 when ampLValue is below Inspection_InterFace_CheckHeadphoneL_AmpLmin. Both tests are strict, so a value equal to its limit passes. Each failure sets sequenceResult to Fail.

These are absolute limits. What a headphone check really wants to know is whether the signal shows up on the driven channel and not on the other one, and that is a relative property. The absolute limits express it only indirectly. Take AmpRmin 100 and AmpLmax 80. A reply of "50#64" gives ampLValue 0x50 = 80 and ampRValue 0x64 = 100. That passes today, because 100 is not below 100 and 80 is not above 80, yet the separation is only 20. Forcing a larger separation means tightening both absolute limits, and that would also reject units whose overall level is legitimately lower but whose channels are well separated.

I will add one integer limit per side, next to the existing four limit fields. They will be Inspection_InterFace_CheckHeadphoneR_AmpDiffmin and Inspection_InterFace_CheckHeadphoneL_AmpDiffmin, named in the same style as the existing settings keys. On the R side the test is amp_r minus amp_l; on the L side it is amp_l minus amp_r. If that difference is below the limit, the step logs an [NG] line, sets Fail and records a SequenceError. A difference equal to the limit passes, which matches the "equal passes" convention the other limits follow.

The key constraint is keeping existing callers unchanged. The setup code creates the sequence object, sets interFaceCheckHeadphoneType and then assigns only the two limits for that side from Program.clsMng.parameter. It knows nothing of a separation limit, so the new fields stay at their default of 0. If the test were simply "difference less than limit", a limit of 0 would start failing any reading where the other channel is louder than the driven one. That reading may already fail the absolute limits today, but not necessarily. So the check runs only when the limit is greater than 0, and 0 or a negative value means off. With the default, every reading produces the same result, the same error codes and the same label as now. Wiring the new limit to a parameter entry is a separate step in the setup code, and until then the option is simply off.

Another shape the code suggests is a new mode flag, or extra comparisons in the check-mode branch. Check mode already has its own reference-plus-offset ranges, and the doc comment on the R limits says neither of those limits is used there. Keeping the separation limit in normal mode only fits that split. I will leave check mode alone, so codes 5 and 6 and the reference registry logic stay as they are.

For the error code, the existing comment in the close branch lists the step codes. It has 0 for the close, 1 for the reading, 2 and 3 for the normal-mode limits, 4 for the reopen, and 5 and 6 for the check-mode ranges. Reusing 2 or 3 would make a separation failure look like an absolute-limit failure in the error log. So I take the next free number, 7, for both sides, each logged under its own sequence number, just as 2 and 3 are. That comment must list 7, or it becomes incomplete.

The R normal-mode branch has a comment saying the two limits are tested independently, so one reading can record both codes 2 and 3. With a third independent test, that needs to say that codes 2, 3 and 7 can all be recorded for one reading. The new test does not depend on the earlier two. A reading can fail AmpRmin and the separation at once, and both codes are useful. The comment on the L branch about reversed directions should also say that the separation is measured the other way there. The file header, which describes judging against the limit fields here, should mention the optional separation limit so a reader knows it exists.

On the edge cases, the values come from int.TryParse with NumberStyles.HexNumber. An eight-digit field above 7FFFFFFF parses as a negative int. Subtracting two extreme values could then overflow int and wrap in the default unchecked context. Real amplitudes are probably small, but computing the difference as a long costs nothing and makes the comparison exact for any pair the parser can produce. The check sits inside the parsed branch, so a malformed reply still goes to the Fault path without it and without a SequenceError entry, as today. Nothing here touches failsafe_NPInit, so the INIT at the end is still sent whenever the close succeeded.

The summary CSV and the registry keep their current keys and values. Adding a separation column would change a stored format that other tools may read, and anyone who needs the separation can derive it from the two amplitudes already written. The result label still shows "amp_l : amp_r" whether or not the new check fails. The log line for a separation failure prints both amplitudes and the threshold, since the difference alone would not show which channel caused it.

Here is an R-side example with AmpRmin 100, AmpLmax 80 and a separation limit of 30. The reply "50#64" gives ampLValue 80 and ampRValue 100. Both absolute tests pass, but 100 − 80 = 20 is below 30. The step logs "[NG] amp_r - amp_l is lower than the threshold. amp_r = 100 amp_l = 80 threshold = 30", sets Fail, records code 7 and shows "80 : 100" on the label. Under the present code the same reply passes with the same label. With the limit left at 0 it still passes. The reply "0A#64" gives ampLValue 10 and ampRValue 100, a separation of 90, so it passes with or without the limit.

On the L side with a limit of 30, the reply "64#50" gives ampLValue 100 and ampRValue 80. The L difference is 100 − 80 = 20, so the step fails with code 7 under the L sequence number. A reply of "64#46" gives ampRValue 70 and a separation of exactly 30, which passes.

A test should pin down that a limit of 0 or a negative limit leaves every outcome unchanged. It should also cover a separation exactly equal to the limit passing on both sides, and one below it failing with code 7 under the right sequence number. Two more cases are useful. A reading that fails AmpRmin and the separation together should record both 2 and 7. Check mode should ignore the separation limit entirely.

@@ -2,7 +2,8 @@
  * Runs one headphone check step for the R or L side, chosen by interFaceCheckHeadphoneType. Do
  * first closes the matching USB device through comFR, then asks comIRNOP for a SOUND_HEADPHONE
  * reading. It parses two hex amplitudes from the reply and judges them against the limit fields
- * here or, in check mode, against values loaded from a reference registry file. The close and the
+ * here, including an optional minimum channel separation, or, in check mode, against values
+ * loaded from a reference registry file. The close and the
  * reading run only while sequenceResult is still Pass. If the close succeeded, the matching INIT
  * command is sent at the end whatever the reading gave. Each failed command becomes Fail for an
  * INSPECT status code and Fault otherwise.
@@ -51,6 +52,18 @@
         public int Inspection_InterFace_CheckHeadphoneL_AmpLmin;
 
         /// <summary>
+        /// Normal-mode minimum separation for the R side: amp_r minus amp_l must be at least this
+        /// value, and equal passes. A value of 0 or less turns the check off, which is the default.
+        /// </summary>
+        public int Inspection_InterFace_CheckHeadphoneR_AmpDiffmin;
+
+        /// <summary>
+        /// Normal-mode minimum separation for the L side, measured the other way: amp_l minus amp_r
+        /// must be at least this value. A value of 0 or less turns the check off.
+        /// </summary>
+        public int Inspection_InterFace_CheckHeadphoneL_AmpDiffmin;
+
+        /// <summary>
         /// Returns false on every path, so the step's outcome is carried only by sequenceResult,
         /// the logged error codes and the result label.
         /// </summary>
@@ -85,8 +98,9 @@
                             sequenceResult = ResultType.Fault;
                         }
                         // The second argument 0 marks the close step. This method uses 1 for the
-                        // reading, 2 and 3 for the normal-mode limits, 4 for the reopen, and 5 and
-                        // 6 for the check-mode ranges.
+                        // reading, 2 and 3 for the normal-mode limits, 7 for the normal-mode
+                        // channel separation, 4 for the reopen, and 5 and 6 for the check-mode
+                        // ranges.
                         NtdErrorCodeFR.SequenceError((int)SeqNumberCR_CAM_IF.Inspection_InterFace_CheckHeadphoneR, 0, 0, cr.responseArgument, "RSC = " + cr.RSC);
                     }
                     else
@@ -250,8 +264,8 @@
                             }
                             else
                             {
-                                // The two limits are tested independently, so one reading can
-                                // record both codes 2 and 3.
+                                // The limits are tested independently, so one reading can record
+                                // any of codes 2, 3 and 7.
                                 if (ampRValue < Inspection_InterFace_CheckHeadphoneR_AmpRmin)
                                 {
                                     Logger.WriteWithDateTime("[NG] amp_r is lower than the threshold. amp_r = " + ampRValue +
@@ -267,6 +281,19 @@
                                     " threshold = " + Inspection_InterFace_CheckHeadphoneR_AmpLmax + System.Environment.NewLine);
                                     sequenceResult = ResultType.Fail;
                                     NtdErrorCodeFR.SequenceError((int)SeqNumberCR_CAM_IF.Inspection_InterFace_CheckHeadphoneR, 3, 0, 0, "");
+                                }
+
+                                // A separation limit of 0 or less turns this check off, so the
+                                // result is then the same as with the two limits above alone.
+                                // The difference is taken as long so extreme values cannot wrap.
+                                if (Inspection_InterFace_CheckHeadphoneR_AmpDiffmin > 0
+                                    && (long)ampRValue - ampLValue < Inspection_InterFace_CheckHeadphoneR_AmpDiffmin)
+                                {
+                                    Logger.WriteWithDateTime("[NG] amp_r - amp_l is lower than the threshold. amp_r = " + ampRValue +
+                                    " amp_l = " + ampLValue +
+                                    " threshold = " + Inspection_InterFace_CheckHeadphoneR_AmpDiffmin + System.Environment.NewLine);
+                                    sequenceResult = ResultType.Fail;
+                                    NtdErrorCodeFR.SequenceError((int)SeqNumberCR_CAM_IF.Inspection_InterFace_CheckHeadphoneR, 7, 0, 0, "");
                                 }
                             }
                         }
@@ -317,7 +344,8 @@
                             else
                             {
                                 // For the L side the normal-mode directions are reversed: amp_r
-                                // has a maximum and amp_l a minimum.
+                                // has a maximum and amp_l a minimum, and the separation is
+                                // amp_l minus amp_r.
                                 if (ampRValue > Inspection_InterFace_CheckHeadphoneL_AmpRmax)
                                 {
                                     Logger.WriteWithDateTime("[NG] amp_r is higher than the threshold. amp_r = " + ampRValue +
@@ -331,6 +359,15 @@
                                     " threshold = " + Inspection_InterFace_CheckHeadphoneL_AmpLmin + System.Environment.NewLine);
                                     sequenceResult = ResultType.Fail;
                                     NtdErrorCodeFR.SequenceError((int)SeqNumberCR_CAM_IF.Inspection_InterFace_CheckHeadphoneL, 3, 0, 0, "");
+                                }
+                                if (Inspection_InterFace_CheckHeadphoneL_AmpDiffmin > 0
+                                    && (long)ampLValue - ampRValue < Inspection_InterFace_CheckHeadphoneL_AmpDiffmin)
+                                {
+                                    Logger.WriteWithDateTime("[NG] amp_l - amp_r is lower than the threshold. amp_l = " + ampLValue +
+                                    " amp_r = " + ampRValue +
+                                    " threshold = " + Inspection_InterFace_CheckHeadphoneL_AmpDiffmin + System.Environment.NewLine);
+                                    sequenceResult = ResultType.Fail;
+                                    NtdErrorCodeFR.SequenceError((int)SeqNumberCR_CAM_IF.Inspection_InterFace_CheckHeadphoneL, 7, 0, 0, "");
                                 }
                             }
                         }
